When the background manager is set up wrongly, it either says nothing or says too little to fix it. If a scene starts with no room active, or with several, it quietly picks one or none. Duplicate room names, rooms with no object, and close-up tags shared by several objects go unreported. A failed room move cannot tell a wrong level from a wrong name. Opening a close-up that is already open fails without a word. I want each of these cases to log a warning that names the tags involved, while current behaviour stays as it is.

This manager keeps the list of rooms, switches between them, and stacks the background close-ups over the current room. Nearly all of its lookups are by string tag. The tags come from child names in the editor, from serialized `BgData` entries, and from `SearchTag` on `BgObjEvent` components. A typo or a duplicated name in any of them is a likely mistake, and today most such mistakes either say nothing or say too little.

`Init` sets `nowbg` to the first `bgdatas` entry whose `body` is active. If the scene was saved with no room active, `nowbg` stays null. `GetBgTag` then returns an empty string, and the game probably shows an empty location and wrong arrows without any hint why. If two rooms were left active, the first one in list order wins and the other stays visible until the first `BgMove`. Neither case is logged. An entry whose `body` was never assigned is also skipped here without a word. `BgMove` happily makes such an entry the current room, hides every other room and shows nothing.

`EdiotrInit` builds one entry per child and uses the child name for both `leveltag` and `bgtag`. Two children with the same name give two entries with the same tags. `GetBgData` and `BgMove` use `Find`, so the second one can never be reached. Nothing tells the person running the editor setup.

When `BgMove` fails, its message is "背景[{0}/{1}]がありません！" with the level and bg tag. That is right, but it does not separate the two likely causes: the bg tag does not exist at all, or it exists under a different level. For example, `BgMove("1F", "玄関")` when 玄関 was set up under level 2F logs only "背景[1F/玄関]がありません！". The developer then has to hunt through the list. With the change the same call logs "背景[1F/玄関]がありません！ [玄関]のレベルは[2F]です。", and when several levels hold that tag they are listed joined by ", ". When the tag exists nowhere, the original message stays exactly as it is, so nothing changes for that case.

`GetBgObjEvent` returns the first `BgObjEvent` among the children, inactive ones included, whose `SearchTag` matches. A shared tag means `BgUp` may open a different panel than intended, silently. I keep returning the first match in the same order, but the loop now goes through all children so it can count matches. When there is more than one, it logs the count and the name of the one used, with that object as the log context so a click in the console selects it. The extra cost is one full pass over the children instead of stopping early. The method already calls `GetComponentsInChildren` on every lookup, so the full array is built anyway.

`BgUp` returns false both when the panel is missing and when it is already in `bgups`, but only the first case logs anything. BaseGameManager does `if (!bgobj.BgUp(bgtag)) return;`, so a repeat open simply does nothing and is hard to trace. I split the repeat case in two. If the panel is on top, the warning says it is already shown. If it is further down the stack, the warning names the top close-up from `GetBgUpTag` that hides it. The second case is the more confusing one, because the panel is open but not visible. The return value stays false in both cases, so the caller's early return behaves as before.

Why warnings rather than exceptions or refusing the operation? The existing code already reports a missing room or panel with `Debug.LogWarning` and carries on. Throwing would stop a running scene over a data problem that is often harmless in play. I also considered making `BgMove` refuse an entry with a null body. That would change which room `GetBgTag` reports, and StageBehavior branches on that tag for arrows and events, so I leave the move as it is and only warn. In the same way, `Init` still takes the first active room, and `EdiotrInit` still adds the duplicate entry. The warnings describe the state without changing it.

For `Init` I switch from `Find` to `FindAll`, take element 0 as before, and warn on zero or more than one. In the several-rooms case the warning names the one chosen, for example "表示中の背景が2個あります！ [1F/玄関]を使います。" Entries with no body get one warning each, naming level and bg tag. The summary comment on `Init` gains a line saying it warns in these cases, so it stays accurate. `BgMove` also warns when the room it moves to has no body. That check sits after the not-found return and before `nowbg` is set, so it fires only for a real entry.

For the level hint in `BgMove` I need to join a list of tags, and `GetBgObjEvent`'s duplicate message is simpler, so one small static helper turns a `List<string>` into a comma-separated string. It uses `string.Join` with `ToArray()`, which works on the older .NET profiles Unity ships. `ConvertAll` on the filtered `BgData` list supplies the level tags.

`EdiotrInit` checks, before each `Add`, whether an entry with that child name as `bgtag` already exists, and warns with the child object as context. The lambda captures the foreach variable, but `Exists` runs at once, so the capture rules of older compilers do not matter. After the loop, an empty list gets its own warning naming the manager's transform. An empty list would otherwise make every later `BgMove` fail with a less direct message.

Log contexts use `CacheTransform`, the found `BgObjEvent`, or the child object, all of which are Unity objects. This means the two-argument `Debug.LogWarning` overload applies. Message texts follow the file's Japanese style with the tags in square brackets.

None of this changes a return value, a tag, or which object becomes active. Every line BaseGameManager and StageBehavior use still compiles and gets the same results. A test should pin down these cases:
- `Init` with two active bodies still sets the first as current and logs one warning.
- With none active, `GetBgTag` is empty and a warning is logged.
- `BgMove` with a tag under another level logs the level hint and leaves `nowbg` unchanged.
- `BgUp` on an open panel returns false and logs.
- `GetBgObjEvent` with a duplicated tag still returns the first child in hierarchy order.

@@ -93,23 +93,53 @@
             bgdatas.Clear();
             foreach (Transform child in CacheTransform)
             {
+                if (bgdatas.Exists(bg => bg.bgtag == child.name))
+                {
+                    Debug.LogWarning(string.Format("背景[{0}]が重複しています！ 子オブジェの名前を変えてください。", child.name), child.gameObject);
+                }
                 bgdatas.Add(new BgData() { leveltag = child.name, bgtag = child.name, body = child.gameObject });
+            }
+            if (bgdatas.Count == 0)
+            {
+                Debug.LogWarning(string.Format("[{0}]に背景がありません！", CacheTransform.name), CacheTransform);
             }
         }
 
         /// <summary>
         /// 初期化.
         /// The room active in the scene is the current one.
+        /// Warns when no room or several are active, and for rooms without a body.
         /// </summary>
         public void Init()
         {
-            nowbg = bgdatas.Find(bg => bg.body != null && bg.body.activeSelf);
+            List<BgData> actives = bgdatas.FindAll(bg => bg.body != null && bg.body.activeSelf);
+            nowbg = actives.Count > 0 ? actives[0] : null;
+            if (actives.Count == 0)
+            {
+                Debug.LogWarning("表示中の背景がありません！ シーンで一つの背景だけをアクティブにしてください。", CacheTransform);
+            }
+            else if (actives.Count > 1)
+            {
+                Debug.LogWarning(string.Format("表示中の背景が{0}個あります！ [{1}/{2}]を使います。", actives.Count, nowbg.leveltag, nowbg.bgtag), CacheTransform);
+            }
+            foreach (BgData bg in bgdatas)
+            {
+                if (bg.body == null)
+                {
+                    Debug.LogWarning(string.Format("背景[{0}/{1}]のオブジェが設定されていません！", bg.leveltag, bg.bgtag), CacheTransform);
+                }
+            }
             bgups.Clear();
         }
 
         public BgData GetBgData(string bgtag)
         {
             return bgdatas.Find(bg => bg.bgtag == bgtag);
+        }
+
+        static string JoinTags(List<string> tags)
+        {
+            return string.Join(", ", tags.ToArray());
         }
 
         /// <summary>
@@ -121,8 +151,20 @@
             BgData next = bgdatas.Find(bg => bg.leveltag == leveltag && bg.bgtag == bgtag);
             if (next == null)
             {
-                Debug.LogWarning(string.Format("背景[{0}/{1}]がありません！", leveltag, bgtag));
+                List<BgData> others = bgdatas.FindAll(bg => bg.bgtag == bgtag);
+                if (others.Count > 0)
+                {
+                    Debug.LogWarning(string.Format("背景[{0}/{1}]がありません！ [{1}]のレベルは[{2}]です。", leveltag, bgtag, JoinTags(others.ConvertAll(bg => bg.leveltag))), CacheTransform);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("背景[{0}/{1}]がありません！", leveltag, bgtag));
+                }
                 return;
+            }
+            if (next.body == null)
+            {
+                Debug.LogWarning(string.Format("背景[{0}/{1}]のオブジェが設定されていません！", leveltag, bgtag), CacheTransform);
             }
             nowbg = next;
             foreach (BgData bg in bgdatas)
@@ -135,20 +177,29 @@
         /// <summary>
         /// 背景オブジェの取得.
         /// By its event tag, inactive ones too.
+        /// When several share the tag, the first one is used and a warning is logged.
         /// </summary>
         public BgObjEvent GetBgObjEvent(string eventtag)
         {
+            BgObjEvent found = null;
+            int count = 0;
             foreach (BgObjEvent objevent in GetComponentsInChildren<BgObjEvent>(true))
             {
-                if (objevent.SearchTag == eventtag) return objevent;
-            }
-            return null;
+                if (objevent.SearchTag != eventtag) continue;
+                if (found == null) found = objevent;
+                count++;
+            }
+            if (count > 1)
+            {
+                Debug.LogWarning(string.Format("背景オブジェ[{0}]が{1}個あります！ [{2}]を使います。", eventtag, count, found.name), found);
+            }
+            return found;
         }
 
         /// <summary>
         /// 背景アップの表示.
         /// The panel whose event tag is bgtag is shown over the previous one.
-        /// False when there is no such panel or it is already open.
+        /// False, with a warning, when there is no such panel or it is already open.
         /// </summary>
         public bool BgUp(string bgtag)
         {
@@ -158,7 +209,19 @@
                 Debug.LogWarning(string.Format("背景アップ[{0}]がありません！", bgtag));
                 return false;
             }
-            if (bgups.Contains(panel)) return false;
+            int index = bgups.IndexOf(panel);
+            if (index >= 0)
+            {
+                if (index == bgups.Count - 1)
+                {
+                    Debug.LogWarning(string.Format("背景アップ[{0}]は既に表示中です！", bgtag), panel);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("背景アップ[{0}]は[{1}]の下で既に開いています！", bgtag, GetBgUpTag), panel);
+                }
+                return false;
+            }
             if (IsBgUp) bgups[bgups.Count - 1].IsActive = false;
             panel.IsActive = true;
             bgups.Add(panel);
